When a scale tween is set up wrong, nothing points at the cause. A missing RectTransform only shows up later as a crash inside the per-frame update. A transition index past the end of the list quietly falls back to the inspector values. A negative index fails with a bare out-of-range error. Each of these should be reported clearly, naming the object and the bad value, without changing how the tween behaves.

`Awake` caches `GetComponent<RectTransform>()` into `transform_` without checking it. Its comment already says `Update` dereferences `transform_` every frame while running. If the component sits on an object without a RectTransform, the first symptom is a NullReferenceException inside `Update`. That error is far from the real cause, and it says nothing about which object is misconfigured. `start(bool forward, int trIndex)` has two similar blind spots. Any `trIndex` at or beyond `transitionParams.Length` falls into the default branch, which builds a fresh `TransitionParams` from `duration`, `delay` and `easing`. The tween then plays with the wrong timing and nothing is logged. Any negative index other than -1 skips that branch and reaches `transitionParams[trIndex]`, which throws an index error that names neither the object nor the index.

I want to report, not to change behaviour. The fallback for out-of-range indices is documented and probably relied on, so it stays. Callers elsewhere use `playForward` and `playReverse`, which pass -1, and those must stay silent. The negative-index case keeps throwing exactly as it does now; it only gets an error message first. I considered skipping the tween or returning early when `transform_` is null. That changes what callers see, so instead `Awake` logs an error once with `gameObject.name`. I pass `this` as the context object so clicking the message selects the component in the editor. Reporting in `Awake` beats checking in `Update`, which would either spam every frame or need extra state.

In `start`, the out-of-range branch gets a warning whenever `trIndex != -1`. The message gives the requested index and `transitionParams.Length`, so a stale index is easy to see next to the list size. The else branch gets an error for `trIndex < 0` just before the indexing line, and that line is left as it is. Both messages use `Debug` from UnityEngine, which the file already imports, so no new import is needed.

Here are two examples. With two entries in `transitionParams`, `start(true, 2)` today silently uses the inspector values. Afterwards it still does, but it also warns that index 2 was asked for and only 2 are set. `start(true, -3)` today throws at `transitionParams[trIndex]` with no context. Afterwards it logs that index -3 was given and that only -1 or a valid index is allowed, and then throws the same way. `playReverse()` passes -1 and logs nothing in both cases.

One edge case remains. If `transitionParams` is null and `trIndex` is not -1, the `.Length` check still throws before any message, as it does today. I leave that alone because handling it would alter the control flow. A test should cover three things. Calling `playForward` or `playReverse` logs nothing. An index equal to the array length logs one warning and still runs with the default `duration`. A component added without a RectTransform logs one error from `Awake`.

@@ -38,6 +38,13 @@
         // Requires a RectTransform on the same object; Update dereferences it every frame while
         // running.
         transform_ = GetComponent<RectTransform>();
+        if (transform_ == null)
+        {
+            // Update would otherwise fail later with a bare NullReferenceException, so name the
+            // object and the cause here, once.
+            Debug.LogError("TransitionScale on '" + gameObject.name
+                + "' needs a RectTransform on the same object; the scale tween cannot run.", this);
+        }
     }
 
     /// <summary>
@@ -174,6 +181,13 @@
         // indexing out of range.
         if (trIndex == -1 || trIndex >= transitionParams.Length)
         {
+            if (trIndex != -1)
+            {
+                // A stale index is easy to miss because the tween still plays, only with the
+                // inspector timing, so say which index was asked for.
+                Debug.LogWarning("TransitionScale on '" + gameObject.name + "' was asked for transition index "
+                    + trIndex + " but only " + transitionParams.Length + " are set; using the inspector defaults.", this);
+            }
             currentParam_ = new TransitionParams();
             currentParam_.duration = duration;
             currentParam_.delay = delay;
@@ -181,6 +195,12 @@
         }
         else
         {
+            if (trIndex < 0)
+            {
+                // The indexing below still throws; this names the object and the bad index first.
+                Debug.LogError("TransitionScale on '" + gameObject.name + "' was given transition index "
+                    + trIndex + "; only -1 or an index into transitionParams is valid.", this);
+            }
             // The shared array element is used directly, so startTransition writing delay = 0
             // changes the stored entry too.
             currentParam_ = transitionParams[trIndex];
